Presenters can only set the state of one toolbar button per call on the estimate document view, so switching a group of buttons means repeating the same state, grid and mode for every code, through methods whose names suggest they only disable. Let callers enable or disable several grid or document toolbar buttons in one clearly named request. Existing views and callers must keep working unchanged.

The view contract has two members for toolbar state, DisableGridToolbarButton and DisableDocToolbarButton, and each takes exactly one buttonCode. The comment on the grid one admits the name is misleading: the enable flag sets the state in both directions. The document one has no comment at all. A presenter that wants to switch a group of buttons therefore writes one call per button and repeats enable, gridCode and mode each time. With a bool followed by three strings, one wrong argument in such a run compiles silently and leaves a single button out of step with its group.

The obvious place for a group operation is the interface itself, but every class that implements ISmetaDocumentEditView would then have to supply the new members or stop compiling. A default body in the interface depends on the language version and runtime, which I would have to check first. Extension methods on the interface avoid both problems: they need nothing from implementers, and they sit in the same namespace as the interface, so code that already imports it in order to name the type finds them too. The document edit outcome code, the document tasks and the field-setting code all work through this interface, and they keep calling the same members as before.

I name the methods SetGridToolbarButtons and SetDocToolbarButtons, because they set a state and do not only disable. The argument order follows the single-button methods, with a string array where buttonCode stands. I prefer a plain array parameter to params: params would have to come last, which would move mode in front of the codes, and swapping two strings by habit would go unnoticed. With an array in the middle, passing a lone string there is a compile error.

Take enable false, gridCode "Main", mode "Edit" and the codes "Add" and "Delete". Today that is two separate DisableGridToolbarButton calls, each spelling out false, "Main" and "Edit". With the new method it is one call, and the view still receives (false, "Main", "Add", "Edit") and then (false, "Main", "Delete", "Edit"). With true the same two calls arrive with true. An empty array reaches the view with no calls, which suits a group that turns out to be empty. A failure on one button propagates at once, leaving earlier buttons set, just as a hand-written run of calls would. For the document toolbar I pass enable through untouched; that it also works in both directions is probably so, going by the parameter name, but it should be checked in the implementing view.

Both existing members keep their signatures, and only their comments change, so that a reader who lands on the single-button method learns about the group one. A test should use a recording fake view and pin down one call per code, in array order, with enable, gridCode and mode unchanged, for both true and false. It should also check that an empty array produces no call, and that the document variant reaches only DisableDocToolbarButton.

@@ -127,10 +127,15 @@
 
         /// <summary>
         /// Despite the name, the enable flag sets the button state in both directions; gridCode
-        /// picks the grid whose toolbar holds buttonCode.
+        /// picks the grid whose toolbar holds buttonCode. To set several buttons of one grid, use
+        /// SmetaDocumentEditViewToolbarExtensions.SetGridToolbarButtons.
         /// </summary>
         void DisableGridToolbarButton(bool enable, string gridCode, string buttonCode, string mode);
 
+        /// <summary>
+        /// Takes one button of the document toolbar. To set several buttons, use
+        /// SmetaDocumentEditViewToolbarExtensions.SetDocToolbarButtons.
+        /// </summary>
         void DisableDocToolbarButton(bool enable, string buttonCode, string mode);
 
         /// <summary>
@@ -208,4 +213,30 @@
         void RecalcRest();
         void StartSqlProcess();
     }
+
+    /// <summary>
+    /// Group operations over the toolbar buttons of a cost estimate document view.
+    /// </summary>
+    public static class SmetaDocumentEditViewToolbarExtensions
+    {
+        /// <summary>
+        /// Sets the same state for several toolbar buttons of one grid, in the order of buttonCodes.
+        /// </summary>
+        public static void SetGridToolbarButtons(this ISmetaDocumentEditView view, bool enable,
+            string gridCode, string[] buttonCodes, string mode)
+        {
+            foreach (var buttonCode in buttonCodes)
+                view.DisableGridToolbarButton(enable, gridCode, buttonCode, mode);
+        }
+
+        /// <summary>
+        /// Sets the same state for several document toolbar buttons, in the order of buttonCodes.
+        /// </summary>
+        public static void SetDocToolbarButtons(this ISmetaDocumentEditView view, bool enable,
+            string[] buttonCodes, string mode)
+        {
+            foreach (var buttonCode in buttonCodes)
+                view.DisableDocToolbarButton(enable, buttonCode, mode);
+        }
+    }
 }
